Uploads of templates, images and JSON files are written to disk synchronously, and the task is handed back only after all the blocking I/O has finished, so large uploads hold a request thread for the whole copy. Worse, if a copy fails partway (a dropped connection or a full disk), a truncated file is left on disk under its final name. On a name collision it can also destroy the complete copy already stored there. Saving should not block, and a file should appear under its final name only once it has been written in full. Responses, names and messages stay as they are.

All three public methods follow the same shape. They loop over the form files, validate each one, build a target name, and then open a FileStream on the final path with FileMode.Create and call formFile.CopyTo into it. Each method ends with return Task.FromResult(_response). The Task in the signature is therefore only a wrapper. Every byte of every file is copied synchronously on the calling thread, and the caller's await completes immediately on an already-finished task. The header comment and the comment next to UploadTemplate's return both say this outright.

The second weakness sits in the same lines. FileMode.Create truncates or creates the file at fullPath before a single byte is copied. If CopyTo then throws, the inner catch logs the error and sets meta: Code500 in UploadTemplate, Code200 with "Tải dữ liệu không thành công!" in the other two. The loop moves on, but nothing removes what was written. A partial file is left in the templates, images or JSON folder under a name that looks exactly like a good upload.

The collision case makes this worse for templates and JSON. Their names carry only a millisecond timestamp, and the comments already admit that two same-named files saved in the same millisecond get the same target. Suppose a collection holds two files both called plan.xlsx. The first is saved as plan_<17 digits>.xlsx and its name goes into listExcelPath. The second maps to the same path, and FileMode.Create truncates the first copy immediately. If the second copy then fails halfway, data still lists plan_<17 digits>.xlsx, but the file behind that name is now a fragment of the second upload. Nothing in the response reveals this.

Both problems live in the same four lines of each method: the FileStream and the CopyTo. I want one private async helper that all three methods call in place of that block. It copies the form file into a temporary file in the same folder through a FileStream opened with useAsync, using CopyToAsync and FlushAsync. Once the copy completes, it renames the temporary file onto fullPath with File.Move and overwrite set to true. If anything throws, it deletes the temporary file and rethrows.

The rethrow matters. Each method's inner catch already turns an exception into the right meta for that method, and I want exactly those results to stay. So the helper reports nothing itself and leaves that to the caller.

The temporary file goes in the same directory as the target, not in the system temp folder. That keeps the final step a rename within one volume rather than a copy across volumes, so the final name either points at the old content or at the complete new content. The temp name is a GUID with a .tmp extension. It is deliberately not derived from the upload's name, so a long original name cannot push the temp path past length limits.

All three callers create the target directory before they reach the copy block: Directory.CreateDirectory in UploadImage, and Exists followed by CreateDirectory in the other two. The helper can therefore assume the folder exists.

I considered three simpler alternatives. Swapping CopyTo for CopyToAsync on the existing FileMode.Create stream fixes the blocking but keeps the truncated-file problem. Opening the final path with FileMode.CreateNew would stop a collision from destroying the first copy, but it changes behaviour the code relies on: the second same-named file would fail instead of replacing the first. The comment above the copy block records that replacement as the current result. Deleting fullPath in a catch would remove the fragment, but by then FileMode.Create has already wiped any earlier file of that name, so it cannot protect that case. Writing to a temp file and then moving it with overwrite keeps the replace-on-collision result, and only lets the replacement happen once the new file is complete.

Turning the public methods into async methods is the other half of the change. The signatures keep returning Task<DefaultResponse>, so the interface and every caller that awaits them are unaffected. Only the async keyword is new, and the returns become plain return _response. Because the await sits inside the per-file try, any exception from the helper still lands in the same inner catch. The outer catch still covers a failing collection, as before.

Files are still processed one after another. I am not running them in parallel, because the shared response and the count comparison at the end both assume sequential handling. Order in data must stay the order of the form files.

Here is one example with an image. Suppose photo.PNG, 50 MB, loses its connection halfway through the copy. Today a file named photo_<guid>.png of roughly 25 MB stays in the images folder. The response has meta Code200 "Tải dữ liệu không thành công!", and that name is missing from data. With the new code the response is identical, and the folder holds nothing for that upload, because the .tmp file is deleted before the exception reaches the catch.

For the plan.xlsx collision above, with the second copy failing, today's response lists one name whose file is corrupt. Afterwards it lists the same name, meta keeps the Code500 from the second file, and the file on disk is still the complete first upload.

There are some edge cases. File.Move with overwrite can throw if the destination is open elsewhere. That exception goes through the same cleanup, so the temp file is removed and the caller records a failure as it would for any other I/O error. If deleting the temp file fails too, I log a warning and still rethrow the original exception rather than hiding it behind the cleanup error. For a short moment a .tmp file exists inside the web-root folders. Static file serving probably refuses unknown extensions by default, and the file disappears either way, so I accept that. A zero-length file still passes the size checks, as now, and produces an empty file through the same path.

Some comments become false and need mending. The header's "runs synchronously before being wrapped in a completed task" changes. So does the note on the FileMode.Create collision above the template copy, and so does the remark next to UploadTemplate's return. The timestamp comments that say same-millisecond names share a target remain true.

A test should use a fake IFormFile whose stream throws after some bytes. It should assert that the target folder ends up empty, that the name is absent from data, and that meta matches each method's current failure text and code. Further tests should check that a successful upload produces byte-identical content under the returned name with no .tmp leftovers. They should also cover a collision where the second copy fails and confirm the first file survives intact, and a collision where both copies succeed and confirm the second replaces the first.

@@ -4,8 +4,9 @@
  * builds a new name from the original base name plus a timestamp or a GUID, and copies the stream
  * into a folder taken from configuration. A file that is rejected or throws is skipped and writes
  * its status into the shared response, and later files are still saved. Success status is set only
- * when every file in the collection was written, and the work runs synchronously before being
- * wrapped in a completed task.
+ * when every file in the collection was written. Each file is copied asynchronously into a temporary
+ * file in the target folder and renamed to its final name only once the copy has completed, so a
+ * failed upload never leaves a truncated file under a reported name.
  */
 using ALSAVAN.Ocr.Api.Services.Interfaces;
 using ALSAVAN.Shared.Common.Constants;
@@ -40,7 +41,7 @@
         /// Saves Excel workbooks into the AppSettings:templates folder under the web root, writing
         /// one timestamped copy for each accepted file.
         /// </summary>
-        public Task<DefaultResponse> UploadTemplate(IFormFileCollection formFiles)
+        public async Task<DefaultResponse> UploadTemplate(IFormFileCollection formFiles)
         {
             // A single response is shared by every file, so each rejection overwrites meta and
             // callers see only the last problem unless all files succeed.
@@ -113,12 +114,9 @@
                             string fullPath = Path.Combine(filePath, newFileName);
 
                             _logger.LogDebug("Saving Excel file to: {FullPath}", fullPath);
-                            // FileMode.Create truncates any existing file of that name, so a name
-                            // collision replaces the earlier copy.
-                            using (var fileStream = new FileStream(fullPath, FileMode.Create))
-                            {
-                                formFile.CopyTo(fileStream);
-                            }
+                            // The copy goes to a temporary file first; a name collision still
+                            // replaces the earlier copy, but only once this one is complete.
+                            await SaveFormFileAsync(formFile, fullPath);
 
                             listExcelPath.Add(newFileName);
                             _logger.LogInformation("Successfully uploaded excel file: {FileName}", formFile.FileName);
@@ -148,15 +146,14 @@
                 _response.meta = new Meta(MessageConstant.Code500, ALSAVAN.Shared.Common.Constants.ApiConstants.MessageResource.ERROR_500_MESSAGE);
             }
 
-            // All the file work above is blocking; only the finished result is wrapped in a task.
-            return Task.FromResult(_response);
+            return _response;
         }
 
         /// <summary>
         /// Stores images under the Upload:UploadImage folder in the web root and gives each file a
         /// GUID suffix, so repeated uploads of the same name do not clash.
         /// </summary>
-        public Task<DefaultResponse> UploadImage(IFormFileCollection formFiles)
+        public async Task<DefaultResponse> UploadImage(IFormFileCollection formFiles)
         {
             DefaultResponse _response = new DefaultResponse();
             try
@@ -216,10 +213,7 @@
                             string fullPath = Path.Combine(filePath, newFileName);
 
                             _logger.LogDebug("Saving file to: {FullPath}", fullPath);
-                            using (var fileStream = new FileStream(fullPath, FileMode.Create))
-                            {
-                                formFile.CopyTo(fileStream);
-                            }
+                            await SaveFormFileAsync(formFile, fullPath);
 
                             listFilePath.Add(newFileName);
                             _logger.LogInformation("Successfully uploaded file: {FileName}", formFile.FileName);
@@ -246,14 +240,14 @@
                 _response.meta = new Meta(MessageConstant.Code500, ALSAVAN.Shared.Common.Constants.ApiConstants.MessageResource.ERROR_500_MESSAGE);
             }
 
-            return Task.FromResult(_response);
+            return _response;
         }
 
         /// <summary>
         /// Stores .json files under Upload:UploadJson relative to the process working directory,
         /// not the web root, using the same timestamped naming as templates.
         /// </summary>
-        public Task<DefaultResponse> UploadJson(IFormFileCollection formFiles)
+        public async Task<DefaultResponse> UploadJson(IFormFileCollection formFiles)
         {
             DefaultResponse _response = new DefaultResponse();
 
@@ -320,10 +314,7 @@
                             string fullPath = Path.Combine(filePath, newFileName);
 
                             _logger.LogDebug("Saving JSON file to: {FullPath}", fullPath);
-                            using (var fileStream = new FileStream(fullPath, FileMode.Create))
-                            {
-                                formFile.CopyTo(fileStream);
-                            }
+                            await SaveFormFileAsync(formFile, fullPath);
 
                             listJsonPath.Add(newFileName);
                             _logger.LogInformation("Successfully uploaded JSON file: {FileName}", formFile.FileName);
@@ -350,7 +341,50 @@
                 _response.meta = new Meta(MessageConstant.Code500, ALSAVAN.Shared.Common.Constants.ApiConstants.MessageResource.ERROR_500_MESSAGE);
             }
 
-            return Task.FromResult(_response);
+            return _response;
+        }
+
+        /// <summary>
+        /// Writes an uploaded file to fullPath without blocking the request thread. The stream is
+        /// copied into a temporary file in the same folder and renamed onto the final name only
+        /// after the copy has completed, so an interrupted upload never leaves a truncated file
+        /// under that name. The target folder must already exist. Any failure removes the
+        /// temporary file and is rethrown, so each caller's own catch still decides the status.
+        /// </summary>
+        private async Task SaveFormFileAsync(IFormFile formFile, string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+            // Same folder as the target, so the final step is a rename on one volume.
+            string tempPath = Path.Combine(directory, $"{Guid.NewGuid():N}.tmp");
+
+            try
+            {
+                using (var fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+                {
+                    await formFile.CopyToAsync(fileStream);
+                    await fileStream.FlushAsync();
+                }
+
+                // Overwriting keeps the existing result on a name collision: the newer upload
+                // replaces the older file, but only once it has been written in full.
+                File.Move(tempPath, fullPath, true);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    _logger.LogWarning(cleanupEx, "Could not remove temporary upload file: {TempPath}", tempPath);
+                }
+
+                throw;
+            }
         }
     }
 }
